DefaultTemplateId can be set on ProcurementCXDialog, but nothing reads it, so a new procurement always opens blank and the user retypes what the template already holds. A new draft opened with a DefaultTemplateId should start with that template's descriptive fields, items, item collectors, item properties, avatar collectors and auto collectors. It must stay a separate record with its own file id, ordinal, voucher number, status, type and avatar, and the template must stay untouched. Avatar properties are not carried over. New templates, existing records, an id below 1 and an unknown template id should behave as today.

DefaultTemplateId is a public auto-property with no comment, sitting between FinalizeChecked and TimeStamp, and the loading code never consults it. When ProcurementId is below 1, SafeLoad builds one row with fixed starting values and adds it to the Procurement table. All the Fill calls for collectors and properties sit in the else branch, so a new record gets none of those rows. A caller that sets the property gets the same empty dialog as one that does not.

The right place for the feature is therefore the new-record branch of SafeLoad. By that point the dialog's own Procurement and ProcurementItem tables have already been filled for ProcurementId, and the new row exists but is still detached. I keep the constructor as it is, with its two int parameters, because callers construct the dialog that way. DefaultTemplateId simply starts to matter, under the same rule as IsTemplate: it must be set before SafeLoad runs. The header comment says the load reads three values, so it has to say four.

The simplest idea would be to fill the dialog's dataset with the template's id and then patch the result. I reject it because filled rows are Unchanged and carry the template's own keys. A save would then either write nothing for them or update the template itself. Reading the template into a second ProcurementDialogDataSet and copying values into new rows makes every copied row Added, which is what a new record needs.

The second dataset has EnforceConstraints switched off. It holds only the template's procurement and detail rows, while the lookup tables for employees, currencies and properties stay empty, so any foreign key to those tables would otherwise fail. The relations still work for navigation with enforcement off, and the copy needs nothing more from them.

The else branch already contains the exact six Fill calls that the template needs, apart from the target dataset and the id. Rather than repeat them, I move them into FillDetailTables, which takes both as arguments. For a saved record the same six calls run in the same order against procurementDialogDataSet and ProcurementId, so loading an existing procurement does not change.

The header row needs care about which columns travel. Id, AvatarId, ProcurementFileId, OrdinalNumber, VoucherNum, StatusId and TypeId belong to the new record and are kept out of the copy. Every other column, Name included, comes from the template. The copy happens before Rows.Add, because ADO.NET refuses to set a read-only column on a row that is already in a table but allows it while the row is detached. CopyColumns also skips auto-increment columns, so new rows keep their generated keys, and expression columns, which cannot be assigned.

Items are copied one by one, and each new item gets the new procurement row's Id in ProcurementId. StatusId is kept out, so an item starts from the column's default instead of the status it has in the template. For the item's dependent rows I walk the ChildRelations of ProcurementItem and call SetParentRow with the new item. That avoids spelling out foreign key names, and it covers item collectors, item properties and the collector view in one loop. It relies on the dataset declaring those relations, which the relation-style binding source names suggest, but this should be checked in the dataset designer.

Avatar and auto collectors refer to their owner through SrcAvatarId, and a new record has no avatar id until it is saved. UpdateAll already treats -1 as a placeholder for exactly that case and replaces it with the saved avatar id. Writing -1 into every copied collector row therefore reuses an existing convention, and it guarantees that no copied collector keeps pointing at the template's avatar.

The items need the same certainty at save time. The Id that a new procurement row holds in memory is temporary, and the row gets its real Id when procurementTableAdapter.Update inserts it. The dataset relation probably cascades that Id to the items, but I do not want copied items to depend on it. Right after UpdateAll reads dr0.AvatarId, each Added item gets dr0.Id as its ProcurementId. Where the cascade has already done the work, this assigns the same value again. Hand-entered items go through the same loop, and that is correct because the dataset holds only one procurement.

Take ProcurementId 0 and DefaultTemplateId 12, where record 12 has the name "Office supplies" and two items. Today the dialog opens with an empty Name, TypeId 2 and no items. With the new lines, Name is "Office supplies", TypeId is still 2, VoucherNum is still empty, and two items in Added state carry the new row's Id. If one of the template's auto collectors has SrcAvatarId 55, its copy holds -1, and record 12 is only ever read.

Now take ProcurementId 0 with DefaultTemplateId left at 0. LoadDefaultTemplate returns null before it touches the database, nothing is copied, and the new row keeps exactly the values assigned above. The same happens when IsTemplate is true, because a template that is being created should not be seeded from another one. If the id matches no procurement, the method returns null after the first Fill and the dialog opens blank. I prefer that to an exception, since a deleted template should not stop someone from creating a procurement.

Avatar properties are the one detail table I leave out. FillDetailTables does load them into the second dataset, because it mirrors the load of a saved record, but UpdateAll does not write that table. Copied rows would show up in the dialog and then never reach the database, which is worse than not offering them. The comment on CopyTemplateDetails records this, so the omission reads as deliberate.

Several comments become false and have to be mended along with the code. The file header says a blank row is added for an id below 1. The ProcurementId summary says that a new row is added instead of the collector and property tables being filled. The SafeLoad summary and the comment above the new-record branch also describe a row that starts empty in every case. DefaultTemplateId gets a summary saying which id it expects and when it is ignored.

A test should open a new draft from a template that has items, item collectors, item properties and both kinds of collector, save it, and reload both records. The new record should have the same number of detail rows under its own ids, its own avatar id on the collectors, and its own voucher number and type, while the template's rows are unchanged. Further cases should pin down DefaultTemplateId 0, an unknown id, IsTemplate true, and an existing ProcurementId with DefaultTemplateId set, all of which must load as they do today. Saving a copied item that has collectors deserves a direct check, because those rows depend on the item's generated Id reaching them, just as hand-entered ones do.

@@ -2,12 +2,13 @@
  * Edits one procurement record (a new draft, a template or a saved record) together with its
  * items, item collectors, item properties and avatar and auto collector rows, all held in one
  * typed dataset. SafeLoad fills the lookup tables and the procurement and item rows for
- * ProcurementId. It then either adds a blank procurement row when the id is below 1 or fills the
- * collector and property tables for the existing record. Edits, including the item grid's delete
- * command, only change the in-memory dataset. AcceptChanges calls UpdateAll, which writes a copy
- * of the dataset inside one SQL transaction in a fixed order and, on commit, replaces the bound
- * data with the saved copy. The ids passed to the constructor and the IsTemplate flag must hold
- * their final values by the time SafeLoad runs, since the load reads all three.
+ * ProcurementId. When the id is below 1 it then adds a new procurement row, pre-filled from the
+ * template that DefaultTemplateId selects, if any; otherwise it fills the collector and property
+ * tables for the existing record. Edits, including the item grid's delete command, only change
+ * the in-memory dataset. AcceptChanges calls UpdateAll, which writes a copy of the dataset inside
+ * one SQL transaction in a fixed order and, on commit, replaces the bound data with the saved
+ * copy. The ids passed to the constructor, IsTemplate and DefaultTemplateId must hold their final
+ * values by the time SafeLoad runs, since the load reads all four.
  */
 using RalbeRio.Purchase.UI;
 using System;
@@ -251,8 +252,8 @@
         #region public properties
 
         /// <summary>
-        /// Id of the procurement to load. Any value below 1 makes SafeLoad add a new row instead of
-        /// filling the collector and property tables.
+        /// Id of the procurement to load. Any value below 1 makes SafeLoad add a new row, which
+        /// starts empty or as a copy of the template selected by DefaultTemplateId.
         /// </summary>
         public int ProcurementId {get;set;}
         /// <summary>
@@ -276,6 +277,11 @@
 
         public bool FinalizeChecked { private get; set; }
 
+        /// <summary>
+        /// Procurement id of the template that a new draft is pre-filled from. It is read once, in
+        /// SafeLoad, and ignored when it is below 1, when an existing record is loaded or when
+        /// IsTemplate is true.
+        /// </summary>
         public int DefaultTemplateId { get; set; }
 
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
@@ -346,8 +352,9 @@
         /// <summary>
         /// Loads the dialog's data in a fixed order. First the read-only mode and template
         /// visibility are set, then the lookup tables are filled, followed by the procurement and
-        /// its items. Finally either a new row is added or the saved record's collector and
-        /// property tables are filled, and both tabbed groups are put on their first page.
+        /// its items. Finally either a new row is added, with the default template's content if one
+        /// is set, or the saved record's collector and property tables are filled, and both tabbed
+        /// groups are put on their first page.
         /// </summary>
         protected override void SafeLoad()
         {
@@ -390,7 +397,8 @@
 
             // Any id below 1, negatives included, means a new record. The base class's IsNewRec is
             // set, and one procurement row is added with the given file id, ordinal 0, an empty
-            // name and voucher number, and status 0.
+            // name and voucher number, and status 0. A default template then supplies the name, the
+            // other descriptive columns and the detail rows.
             if (ProcurementId < 1)
             {
                 IsNewRec = true;
@@ -416,22 +424,34 @@
                     nr.TypeId = 2;
                 }
 
+                ProcurementDialogDataSet template = LoadDefaultTemplate();
+
+                if (template != null)
+                {
+                    // The listed columns identify the new record and keep the values set above.
+                    // Read-only columns can be set only while the row is still detached.
+                    CopyColumns(template.Procurement[0], nr,
+                        this.procurementDialogDataSet.Procurement.IdColumn,
+                        this.procurementDialogDataSet.Procurement.AvatarIdColumn,
+                        this.procurementDialogDataSet.Procurement.ProcurementFileIdColumn,
+                        this.procurementDialogDataSet.Procurement.OrdinalNumberColumn,
+                        this.procurementDialogDataSet.Procurement.VoucherNumColumn,
+                        this.procurementDialogDataSet.Procurement.StatusIdColumn,
+                        this.procurementDialogDataSet.Procurement.TypeIdColumn);
+                }
+
                 // Adding the row leaves it in Added state, so the procurement update in UpdateAll
                 // inserts it rather than updating.
                 this.procurementDialogDataSet.Procurement.Rows.Add(nr);
+
+                if (template != null)
+                {
+                    CopyTemplateDetails(template, nr);
+                }
             }
             else
             {
-                // Fill auto and avatar collectors
-                this.avatarCollectorTableAdapter.Fill(this.procurementDialogDataSet.AvatarCollector, ProcurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
-                // These tables are filled only for a saved record, so a new record starts with
-                // them empty. The language arguments are the client's language id followed by the
-                // system's default-language setting.
-                this.autoCollectorTableAdapter.Fill(this.procurementDialogDataSet.AutoCollector, ProcurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
-                this.procurementItemCollectorTableAdapter.Fill(this.procurementDialogDataSet.ProcurementItemCollector, ProcurementId);
-                this.procurementItemCollectorViewTableAdapter.Fill(this.procurementDialogDataSet.ProcurementItemCollectorView, ProcurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
-                this.avatarPropertyTableAdapter.Fill(this.procurementDialogDataSet.AvatarProperty, ProcurementId);
-                this.procurementItemPropertyTableAdapter.Fill(this.procurementDialogDataSet.ProcurementItemProperty, ProcurementId);
+                FillDetailTables(this.procurementDialogDataSet, ProcurementId);
             }
 
             // Both the page and the index are set, so each tabbed group opens on its first page
@@ -481,6 +501,119 @@
         protected override void OnFormChangeLog()
         {
             RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
+        }
+
+        #endregion
+
+        #region detail and template load functions
+
+        /// <summary>
+        /// Fills the collector and property tables of the given dataset for one procurement. The
+        /// language arguments are the client's language id followed by the system's
+        /// default-language setting.
+        /// </summary>
+        private void FillDetailTables(ProcurementDialogDataSet ds, int procurementId)
+        {
+            this.avatarCollectorTableAdapter.Fill(ds.AvatarCollector, procurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
+            this.autoCollectorTableAdapter.Fill(ds.AutoCollector, procurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
+            this.procurementItemCollectorTableAdapter.Fill(ds.ProcurementItemCollector, procurementId);
+            this.procurementItemCollectorViewTableAdapter.Fill(ds.ProcurementItemCollectorView, procurementId, Jalsanex.Profile.ClientProfile.LanguageId, RalbeRio.Data.SystemProfile.GetValueAsString("Data.Language.Default"));
+            this.avatarPropertyTableAdapter.Fill(ds.AvatarProperty, procurementId);
+            this.procurementItemPropertyTableAdapter.Fill(ds.ProcurementItemProperty, procurementId);
+        }
+
+        /// <summary>
+        /// Reads the default template into a dataset of its own. Returns null when no template
+        /// applies or when the template no longer exists.
+        /// </summary>
+        private ProcurementDialogDataSet LoadDefaultTemplate()
+        {
+            if (IsTemplate || DefaultTemplateId < 1)
+            {
+                return null;
+            }
+
+            ProcurementDialogDataSet result = new ProcurementDialogDataSet();
+
+            // The lookup tables stay empty here, so foreign keys to them cannot be enforced.
+            result.EnforceConstraints = false;
+
+            this.procurementTableAdapter.Fill(result.Procurement, DefaultTemplateId);
+
+            if (result.Procurement.Count == 0)
+            {
+                return null;
+            }
+
+            this.procurementItemTableAdapter.Fill(result.ProcurementItem, DefaultTemplateId);
+            FillDetailTables(result, DefaultTemplateId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the template's items with their dependent rows, and its avatar and auto collectors,
+        /// to the bound dataset as new rows of the given procurement. Avatar properties are left
+        /// out because UpdateAll does not write them.
+        /// </summary>
+        private void CopyTemplateDetails(ProcurementDialogDataSet template, ProcurementDialogDataSet.ProcurementRow procurementRow)
+        {
+            ProcurementDialogDataSet target = this.procurementDialogDataSet;
+
+            foreach (DataRow item in template.ProcurementItem.Rows)
+            {
+                // A copied item starts with the default status, not with the template's.
+                DataRow newItem = target.ProcurementItem.NewRow();
+                CopyColumns(item, newItem, target.ProcurementItem.StatusIdColumn);
+                newItem["ProcurementId"] = procurementRow.Id;
+                target.ProcurementItem.Rows.Add(newItem);
+
+                // Item collectors, their view rows and item properties hang on the new item.
+                foreach (DataRelation relation in template.ProcurementItem.ChildRelations)
+                {
+                    DataRelation targetRelation = target.Relations[relation.RelationName];
+
+                    foreach (DataRow child in item.GetChildRows(relation))
+                    {
+                        DataRow newChild = targetRelation.ChildTable.NewRow();
+                        CopyColumns(child, newChild);
+                        newChild.SetParentRow(newItem, targetRelation);
+                        targetRelation.ChildTable.Rows.Add(newChild);
+                    }
+                }
+            }
+
+            // SrcAvatarId -1 is the placeholder that UpdateAll replaces with the saved avatar id.
+            foreach (DataRow collector in template.AvatarCollector.Rows)
+            {
+                ProcurementDialogDataSet.AvatarCollectorRow newCollector = (ProcurementDialogDataSet.AvatarCollectorRow)target.AvatarCollector.NewRow();
+                CopyColumns(collector, newCollector);
+                newCollector.SrcAvatarId = -1;
+                target.AvatarCollector.Rows.Add(newCollector);
+            }
+
+            foreach (DataRow collector in template.AutoCollector.Rows)
+            {
+                ProcurementDialogDataSet.AutoCollectorRow newCollector = (ProcurementDialogDataSet.AutoCollectorRow)target.AutoCollector.NewRow();
+                CopyColumns(collector, newCollector);
+                newCollector.SrcAvatarId = -1;
+                target.AutoCollector.Rows.Add(newCollector);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one row into a detached row of the same table type. Generated keys,
+        /// computed columns and the columns listed in keep are left as they are in the target.
+        /// </summary>
+        private static void CopyColumns(DataRow source, DataRow target, params DataColumn[] keep)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (!column.AutoIncrement && column.Expression.Length == 0 && Array.IndexOf(keep, column) < 0)
+                {
+                    target[column] = source[column.ColumnName];
+                }
+            }
         }
 
         #endregion
@@ -625,6 +758,13 @@
                 // Avatar id is read from the copy's row after the procurement update and is the
                 // value that the collector rows and the change log below use.
                 Int32 avatarId = dr0.AvatarId;
+
+                // New items, including those copied from a template, must refer to the id that the
+                // save assigned to the procurement row, not to its temporary one.
+                foreach (DataRow item in saveDs.ProcurementItem.Select(null, null, DataViewRowState.Added))
+                {
+                    item["ProcurementId"] = dr0.Id;
+                }
 
                 // Update all modified rows
                 this.procurementItemTableAdapter.Update(saveDs.ProcurementItem.Select(null, null, DataViewRowState.ModifiedCurrent));
